The operator lifecycle tests say that every check reads committed data, but that does not hold everywhere. The count after the two saves and the checks after removal run in the session that did the work, and after an edit only the name is compared. A lost address, flag or password hash, or a removal that never reaches the database, would go unnoticed. Make the tests confirm from a fresh session what is stored after each stage, including that the other operator is untouched, and that failed removals and edits leave existing data alone. Keep every current check.

The header comment promises that each stage has its own session "so every check reads committed data". The stages do have separate sessions, but several checks sit in the same session as the work they judge. The count of two is taken right after the two Salvar calls, and the null lookup and the single remaining name are read right after Remover. Those assertions describe what that session believes, which is not necessarily what another session would find.

The second gap is breadth. Novo fills the name, CPF, address, two flags, hash and salt, yet the lifecycle test only looks at Nome once the edit is done. Suppose Editar wrote Nome and silently skipped everything else. Today the test changes Nome to "JOAO SILVA", reads "JOAO SILVA" back and passes. With the new lines the edit also sets Endereco to "Rua C, 10" and Administrador to false; such an Editar would leave "Rua B" in the row, and comparing "Rua C, 10" with "Rua B" fails at once. That is the kind of loss I want these tests to catch.

The removal has a similar example. If Remover dropped the row from its own session but never committed, ObterPorCpf("222.222.222-22") could still give null there, and the present assertion would pass. A later session would get the operator back, so an Assert.Null placed in that session fails. I keep the existing in-session assertions, because it is also useful that the removal is visible immediately, and put the fresh-session check after them.

To avoid repeating a block of comparisons at every stage, I want one private helper, ConferirGravado, which opens its own session, looks the operator up by CPF and compares Nome, Endereco, Ativo, Administrador, Senha and Salt with an expected operator. Opening the session inside the helper is the point: a caller cannot pass in a session that still holds the object in memory. Simply adding more assertions to the existing blocks would be shorter, but it would keep the same weakness, since NHibernate may answer from objects the session already tracks. The helper starts with Assert.NotNull, so a missing row shows up as a clear failure and not as a null reference on the first comparison.

The calls to the helper have to come after each using block closes. Calling it while the working session is still open could run into locking, or blur what has really been finished, depending on the database behind Config. For that reason the loaded operator in the edit stage is declared before its using block, so that its values remain available as the expectation afterwards. Reading plain properties from it once the session is gone should be safe, as they are already loaded and have just been assigned.

The expected values come from the very objects handed to Salvar and Editar. The advantage is that hash and salt need no literals and their exact type does not matter to the helper. The cost is that if the service altered the object it received, the expectation would move along with it. I accept that, because the question here is whether the row matches what the operator holds. I leave out ConfirmaSenha, since a confirmation field is probably not meant to be relied on after loading, and I leave out the dates, because DateTime.Now may lose precision in storage and would make the comparison fragile.

Two operators are already saved, so the second one can serve as a bystander. It is checked after creation, after the first operator's edit and after the removal. An Editar or Remover that reached too many rows would then show up in its address, flag or credentials, and not only in its name. In the fresh session after the removal I also call Remover with the same id and expect a plain Exception, which ties the lifecycle to the rule that an Id with no row cannot be removed. This assumes that Remover really deletes the row; if it only marked it, that expectation would need another look.

The failure test currently runs without saving anything first, so it proves that Remover(12345) and Editar with 12345 throw, but not that they are harmless. I save one operator beforehand in a separate session, and after both failures I compare it with the helper and require exactly one operator in ObterTodos. That covers a stray delete, an overwrite and an accidental insert of the "444.444.444-44" operator. The exact message for Remover stays asserted. I do not pin a message for Editar, because the test gives no text for it and I would be guessing.

Two comments need to follow. The header should say that stored operators are read back in a new session after each stage, and that failed calls leave them as they were. The remark that the Id is the only link to the operator in later sessions no longer fits, since the read-back goes by CPF, so it should just say that the Id is what the later edit and removal use.

@@ -1,7 +1,8 @@
 /*
- * Runs an operator through create, list, fetch, edit and remove with OperadorService, giving each
- * stage its own session so every check reads committed data. It also checks that removing or
- * editing an Id with no row throws a plain Exception.
+ * Runs an operator through create, list, fetch, edit and remove with OperadorService. After each
+ * stage the stored operators are read back in a new session, so those checks see committed data.
+ * It also checks that removing or editing an Id with no row throws a plain Exception and leaves
+ * the stored operators as they were.
  */
 using BRAVITRA.Entities;
 using BRAVITRA.Extensions;
@@ -27,33 +28,59 @@
             };
         }
 
+        // Reads the operator back by CPF in a session of its own, so nothing comes from the memory
+        // of the session that wrote it.
+        private static void ConferirGravado(Operador esperado)
+        {
+            using (var session = Config.OpenSession())
+            {
+                var gravado = new OperadorService(session).ObterPorCpf(esperado.CPF);
+                Assert.NotNull(gravado);
+                Assert.Equal(esperado.Nome, gravado.Nome);
+                Assert.Equal(esperado.Endereco, gravado.Endereco);
+                Assert.Equal(esperado.Ativo, gravado.Ativo);
+                Assert.Equal(esperado.Administrador, gravado.Administrador);
+                Assert.Equal(esperado.Senha, gravado.Senha);
+                Assert.Equal(esperado.Salt, gravado.Salt);
+            }
+        }
+
         [Fact]
         public void CriarListarBuscarEditarERemoverOperador()
         {
-            // The Id read in the first session is the only link to the operator in the later
-            // sessions.
+            // The later sessions edit and remove the first operator by the Id read here.
             long id;
+            var primeiro = Novo("222.222.222-22", "JOAO");
+            var segundo = Novo("333.333.333-33", "ANA");
             using (var session = Config.OpenSession())
             {
                 var service = new OperadorService(session);
-                service.Salvar(Novo("222.222.222-22", "JOAO"));
-                service.Salvar(Novo("333.333.333-33", "ANA"));
+                service.Salvar(primeiro);
+                service.Salvar(segundo);
                 // Two saves on a clean database give a count of exactly two.
                 Assert.Equal(2, service.ObterTodos().Count);
                 id = service.ObterPorCpf("222.222.222-22").Id;
             }
+            ConferirGravado(primeiro);
+            ConferirGravado(segundo);
 
             // CriarOperador edits a loaded operator with its own Id, as the window does.
+            Operador operador;
             using (var session = Config.OpenSession())
             {
                 var service = new OperadorService(session);
                 // The operator is loaded in a fresh session, changed, and passed to Editar
                 // together with its own Id.
-                var operador = service.GetById(id);
+                operador = service.GetById(id);
                 operador.Nome = "JOAO SILVA";
+                operador.Endereco = "Rua C, 10";
+                operador.Administrador = false;
                 operador.DataAtualizacao = DateTime.Now;
                 service.Editar(operador, operador.Id);
             }
+            // Every changed field is stored, and the other operator keeps its own values.
+            ConferirGravado(operador);
+            ConferirGravado(segundo);
 
             using (var session = Config.OpenSession())
             {
@@ -64,11 +91,26 @@
                 Assert.Null(service.ObterPorCpf("222.222.222-22"));
                 Assert.Equal("ANA", service.ObterTodos().Single().Nome);
             }
+            ConferirGravado(segundo);
+
+            // The removal also holds in a new session, where the same Id no longer has a row.
+            using (var session = Config.OpenSession())
+            {
+                var service = new OperadorService(session);
+                Assert.Null(service.ObterPorCpf("222.222.222-22"));
+                Assert.Throws<Exception>(() => service.Remover(id));
+            }
         }
 
         [Fact]
         public void RemoverOuEditarUmIdQueNaoExisteFalha()
         {
+            var existente = Novo("222.222.222-22", "EXISTENTE");
+            using (var session = Config.OpenSession())
+            {
+                new OperadorService(session).Salvar(existente);
+            }
+
             using (var session = Config.OpenSession())
             {
                 var service = new OperadorService(session);
@@ -79,6 +121,13 @@
                 // Editing with an unsaved operator and an Id that has no row also throws.
                 Assert.Throws<Exception>(() => service.Editar(Novo("444.444.444-44", "X"), 12345));
             }
+
+            // Neither failed call may change, remove or add a row.
+            ConferirGravado(existente);
+            using (var session = Config.OpenSession())
+            {
+                Assert.Single(new OperadorService(session).ObterTodos());
+            }
         }
     }
 }
